A balance change can be recorded as pending (否), but this class offers no way to mark it settled (是) later. A withdrawal entered while it waits for approval therefore stays pending in the ledger, unless someone changes the row elsewhere or records a second entry that repeats the amount. We want to settle one pending entry of a given user by its order number, including when it was recorded in an earlier month. Amount, balance and report totals must stay untouched, already settled entries must be left alone, and recording entries must work as it does today.

The status parameter of add is documented with two values, 是 for settled and 否 for pending, and whatever the caller passes goes into the status column of the inserted row. An empty or null status becomes 是. So the class lets a caller open a pending entry, but it has nothing that closes one. The two states exist in the data, and the step from one to the other is missing. Code elsewhere may update the table directly, and that is worth checking, but the ledger class is where this operation belongs.

The tempting workaround is to call add again with 是 once the money has gone out. That is wrong for a ledger, because add always inserts. Take a withdrawal of -100 for user u1 with order number A1, recorded as 否. A second add with 是 leaves two rows of -100, one of them still pending, and any sum over order_money counts the withdrawal twice. With a settle operation the same row simply goes from 否 to 是, and there is still one row of -100.

The month matters most in the design. add takes its table from CTableName.money_order() with no argument, and the class summary says entries go to the current month's money_order_yyyyMM. If A1 is recorded on 31 January 2024 and approved on 1 February, asking for the current table at approval time gives February's, where A1 does not exist. I therefore have the caller pass the time the entry was recorded and build the name from it, so that 31 January 2024 gives money_order_202401. I considered reading the month out of the order number, but its exact format comes from a helper outside this class, and relying on it would be fragile. The name I build follows the pattern in the summary; that CTableName produces exactly the same text still has to be confirmed.

The update matches on order number, user name and the pending status together. Including the user keeps a mistyped number from touching somebody else's entry. Including the status makes a repeated call harmless: the second time, A1 is already 是, so no row matches. Only the status column is set, so order_money, user_money and date_time keep their values, and the method makes no call to CDBReport. That last part is deliberate, since the withdrawal code already calls addReport with "tixian" itself, and adding the amount again on settlement would probably inflate the report.

An empty order number needs care. add stores a null order number as an empty string, so settling with an empty number could match every unnumbered pending entry of that user in the month. I reject it with an ArgumentException, the same way addReport rejects an unknown column. A wrong month is different: if that month's table exists, nothing matches and nothing changes, and the method does not report it. I would rather document the time argument clearly than depend on a return value from excuteSQL whose meaning I have not established. An entry written right at a month boundary also needs the caller to pass the month it was really stored in.

Both methods now depend on the same two status texts, so I give them names, status_done and status_pending, with the values 是 and 否. add uses the first as its default, which changes nothing for callers: an empty status still stores 是, and 否 still stores 否. The parameter comment on add and the class summary should mention that a pending entry can be settled afterwards, or the feature will be hard to find.

A test against a scratch database should record A1 for u1 as 否, settle it and check that the status is 是 while amount and balance are unchanged and the row count is still one. It should also pin down that another user's name leaves the row pending, that an entry in last month's table is settled when last month's time is passed, that settling twice has no further effect, and that an empty order number throws. One more case should confirm that add with an empty status still stores 是.

@@ -7,9 +7,20 @@
     /// <summary>
     /// 资金明细（账变订单）：每次余额变动记一笔到当月的 money_order_yyyyMM，
     /// 并把充值、提现金额累加到用户当天的报表行 report。
+    /// 待处理的账变可以事后用 settle 改为已结算。
     /// </summary>
     public class orderClass
     {
+        /// <summary>
+        /// 账变状态：已结算
+        /// </summary>
+        public const string status_done = "是";
+
+        /// <summary>
+        /// 账变状态：待处理
+        /// </summary>
+        public const string status_pending = "否";
+
         /// <summary>
         /// 新的订单号（时间加序号，同一进程内不重复）
         /// </summary>
@@ -30,7 +41,7 @@
         /// <param name="money_from">来源，如 充值、提现、转账、下注</param>
         /// <param name="order_bz">备注</param>
         /// <param name="bet_order_id">关联的订单号</param>
-        /// <param name="status">是：已结算；否：待处理</param>
+        /// <param name="status">是：已结算；否：待处理，之后用 settle 结算；空按已结算</param>
         public void add(string is_xuxian, string order_id, string order_type, string user_id, double order_money, double user_money, string money_from, string order_bz, string bet_order_id, string status)
         {
             string table = CTableName.money_order();
@@ -44,7 +55,7 @@
             db.comm.Parameters.Add("@money_from", SqlDbType.NVarChar, 50).Value = money_from ?? "";
             db.comm.Parameters.Add("@order_bz", SqlDbType.NVarChar, 500).Value = order_bz ?? "";
             db.comm.Parameters.Add("@is_xuxian", SqlDbType.NVarChar, 10).Value = is_xuxian ?? "";
-            db.comm.Parameters.Add("@status", SqlDbType.NVarChar, 10).Value = string.IsNullOrEmpty(status) ? "是" : status;
+            db.comm.Parameters.Add("@status", SqlDbType.NVarChar, 10).Value = string.IsNullOrEmpty(status) ? status_done : status;
             db.comm.Parameters.Add("@now", SqlDbType.DateTime).Value = DateTime.Now;
             db.excuteSQL("INSERT INTO [" + table + "] ([order_id],[user_id],[order_type],[bet_order_id],[order_money],[user_money],[money_from],[order_bz],[is_xuxian],[status],[date_time]) "
                 + "VALUES (@order_id,@user_id,@order_type,@bet_order_id,@order_money,@user_money,@money_from,@order_bz,@is_xuxian,@status,@now)");
@@ -61,5 +72,27 @@
             }
             CDBReport.addReport(user_id, column, money);
         }
+
+        /// <summary>
+        /// 把用户一笔待处理的账变改为已结算；已结算的不动，金额、余额和报表都不变
+        /// </summary>
+        /// <param name="order_id">订单号</param>
+        /// <param name="user_id">用户名</param>
+        /// <param name="order_time">记录这笔账变的时间，决定在哪个月的表里找</param>
+        public void settle(string order_id, string user_id, DateTime order_time)
+        {
+            if (string.IsNullOrEmpty(order_id))
+            {
+                throw new ArgumentException("订单号不能为空");
+            }
+            string table = "money_order_" + order_time.ToString("yyyyMM");
+            ssc.system.manageDB db = new ssc.system.manageDB(CConnString.connString_money);
+            db.comm.Parameters.Add("@order_id", SqlDbType.NVarChar, 50).Value = order_id;
+            db.comm.Parameters.Add("@user_id", SqlDbType.NVarChar, 50).Value = user_id ?? "";
+            db.comm.Parameters.Add("@done", SqlDbType.NVarChar, 10).Value = status_done;
+            db.comm.Parameters.Add("@pending", SqlDbType.NVarChar, 10).Value = status_pending;
+            db.excuteSQL("UPDATE [" + table + "] SET [status]=@done "
+                + "WHERE [order_id]=@order_id AND [user_id]=@user_id AND [status]=@pending");
+        }
     }
 }
